A level marker shows portraits for the first three friends on that level and silently ignores everyone else. A player with five friends on one level sees three of them and has no hint that the other two are there. Every friend on a level should get their turn beside the marker: when more than three match, the portraits should switch to the next group every four seconds and start over after the last one. Markers with three friends or fewer should look as they do today, and the code that draws and destroys markers should not need to change.

At the moment drawPortraits copies the friends for this marker's level into a local list and loops while i is below both friends.Count and 3. The comment above the loop says it plainly: friends beyond the third for a level are not shown. The marker does not remember them either, because the list goes away when the method returns. The portraits are therefore a fixed picture of whoever comes first in the list, and the fourth friend never appears for as long as that marker stands.

The limit itself makes sense. There are three offsets, running to the right of the marker, and a popular level would otherwise trail a long row of faces across the map. So I want to keep three slots and let the friends share them over time. I considered a small count such as "+2" beside the last portrait, but that needs a font and a text material that this code has no use for so far, and it still hides who the friends are. Taking turns works with the portraits we already build.

That means the marker has to keep some state. The friend list becomes a field, filled once when the marker is drawn, together with the index of the first friend on show and the time the current group has been up. Because it is the marker's own copy, emptying the shared cache later does not pull friends out from under a marker that is halfway through its groups. The marker simply carries on with the friends it was drawn with until it is drawn again.

I move forward by whole groups of three and not by one friend at a time. With whole groups, each friend always lands in the same slot, so the offset and the index handed to addPortrait are right for good. Sliding by one would put a friend in a different slot at each step, and the portrait would have to be repositioned or rebuilt every time.

That fixed slot also settles how to switch groups. addPortrait makes a new sprite from the friend's picture on every call, so destroying and rebuilding portraits every few seconds would keep creating sprites that nothing here cleans up. Instead addPortrait returns its holder object, and I store it in an array that runs parallel to the friends. A friend's portrait is built the first time it is needed, and after that its holder is only switched on and off. Friends in later groups cost nothing until their turn comes.

Take five friends, A to E. Under the present loop i runs over 0, 1 and 2, so A, B and C are drawn and D and E never are. Under the new code the first group is the same A, B and C in the same slots. After four seconds firstShown goes from 0 to 3, and D and E appear in the first and second slots while the third stays empty. Four seconds later firstShown would become 6, which is not below 5, so it returns to 0 and the holders for A, B and C are switched back on.

With two friends the result matches today's: both are drawn in the first two slots and nothing changes afterwards. Exactly three is the boundary worth care, because a marker with three friends must not blink its only group off and on. I set enabled to whether the count is greater than the number of slots, so at three or fewer Update does not run at all. A level with no friends gets an empty array and a loop that ends at once. This also keeps a map full of quiet markers from doing work every frame.

The timer adds up Time.deltaTime, so the groups stand still if the game sets its time scale to zero, which seems right for decoration on a map. Hiding the old group and showing the new one happen in the same Update call, so there is no frame with both groups or neither. Pictures for later friends are now asked for some seconds after the marker is drawn; I expect GetPicture to behave the same then as for the first three, but that should be checked.

For callers nothing moves. Knob calls DrawPortraits with the level and its own object, keeps the returned component and calls Destroy on it, and all of that still fits. The holders that are switched off sit under the same object as the visible ones, so they should go away together with it. The opening comment does need new wording, since it describes three portraits as all there is.

A test should draw a marker with five friends and check that three holders are active at first, that two are active once four seconds have passed, and that the original three come back after four more. It should also confirm that the returning portraits are the same objects and not fresh ones, and that a marker with exactly three friends is left disabled with all three showing.

@@ -1,6 +1,7 @@
 /*
- * Shows up to three portraits beside a level marker, one for each friend whose current level
- * matches. Friends are grouped by level once, into a static cache shared by every marker.
+ * Shows portraits beside a level marker, one for each friend whose current level matches. Up to
+ * three are on show at once; when more match, groups of three take turns. Friends are grouped by
+ * level once, into a static cache shared by every marker.
  * ClearFriendsCache empties it, so the next DrawPortraits rebuilds it from the friend list. Each
  * portrait is a frame sprite with a scaled photo inside it.
  */
@@ -9,6 +10,20 @@
 
 internal class KnobPortraits : MonoBehaviour {
   private int levelId;
+  /// <summary>
+  /// Seconds one group of portraits stays up when a level has more friends than slots.
+  /// </summary>
+  private const float GROUP_SECONDS = 4f;
+  /// <summary>
+  /// Friends on this marker's level, copied from the cache when the marker is drawn.
+  /// </summary>
+  private readonly List<IFacebookPerson> friends = new List<IFacebookPerson>();
+  /// <summary>
+  /// One holder per friend, in the same order; null until that friend is first shown.
+  /// </summary>
+  private GameObject[] portraits;
+  private int firstShown = 0;
+  private float shownFor = 0f;
   /// <summary>
   /// Offsets for the first, second and third portraits, a quarter unit apart going right.
   /// </summary>
@@ -54,17 +69,49 @@
   }
 
   private void drawPortraits() {
-    List<IFacebookPerson> friends = new List<IFacebookPerson>();
     if(friendsInLevels.ContainsKey(levelId)) {
       friends.AddRange(friendsInLevels[levelId]);
     }
-    // Friends beyond the third for a level are not shown.
-    for(int i = 0; i < friends.Count && i < 3; i++) {
-      addPortrait(friends[i], PORTRAITS[i], i);
+    portraits = new GameObject[friends.Count];
+    // Update only has work to do when the friends do not all fit at once.
+    enabled = friends.Count > PORTRAITS.Length;
+    showGroup();
+  }
+
+  private void Update() {
+    shownFor += Time.deltaTime;
+    if(shownFor < GROUP_SECONDS) {
+      return;
+    }
+    shownFor = 0f;
+    hideGroup();
+    firstShown += PORTRAITS.Length;
+    if(firstShown >= friends.Count) {
+      firstShown = 0;
+    }
+    showGroup();
+  }
+
+  private void showGroup() {
+    for(int slot = 0; slot < PORTRAITS.Length && firstShown + slot < friends.Count; slot++) {
+      int i = firstShown + slot;
+      // A friend always gets the same slot, so a portrait is built once and reused.
+      if(portraits[i] == null) {
+        portraits[i] = addPortrait(friends[i], PORTRAITS[slot], slot);
+      }
+      else {
+        portraits[i].SetActive(true);
+      }
     }
   }
 
-  private void addPortrait(IFacebookPerson friend, Vector3 pos, int index) {
+  private void hideGroup() {
+    for(int slot = 0; slot < PORTRAITS.Length && firstShown + slot < friends.Count; slot++) {
+      portraits[firstShown + slot].SetActive(false);
+    }
+  }
+
+  private GameObject addPortrait(IFacebookPerson friend, Vector3 pos, int index) {
     GameObject holderGo = new GameObject("Portrait");
     holderGo.transform.parent = gameObject.transform;
     holderGo.transform.localPosition = pos;
@@ -92,6 +139,7 @@
     var texture = friend.GetPicture();
     texture.filterMode = FilterMode.Bilinear;
     photoRenderer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    return holderGo;
   }
 
   public void Destroy() {
